The balloon's tail is not drawn at the width it is given. Odd widths lose a unit, so the default width of 1 draws no tail at all. The atlas pixel size is ignored, so on atlases where it is not 1 the tail is out of proportion. A tail too wide for the sprite or the widget runs into the corners, and without a texture its edges are never placed. The tail should match its strip of the artwork, stay centred, and narrow when space runs out. The stored width must remain as set.

The tail has two widths that ought to agree: the strip cut from the atlas and the strip drawn in the widget. The first comes from the mOuterTail rect, which uses widthTail / 2.0f and is exactly widthTail wide. The second comes from positions[4].x and positions[5].x, which step away from the centre by this.widthTail / 2. Since widthTail is an int, that second division truncates, and the two disagree for every odd width.

Take a drawing area from x -100 to 100, an atlas pixelSize of 1 and a widthTail of 9. The atlas strip is 9 pixels wide, but the present lines put the edges at -4 and 4, so 9 pixels of art are squeezed into 8 units. The worst case is the initial value of mWidthTail, which is 1: 1 / 2 is 0, both edges land on the centre, and the tail has no width. I know the host program creates a balloon simply by naming the component type, so a balloon that starts from that value is an ordinary situation.

The second fault is in the same two assignments. They use widthTail directly as widget units, while the strip is measured in atlas pixels, and nothing there refers to the atlas pixelSize. The border thickness is probably scaled by that factor already, which means that on an atlas with a pixelSize of 2 the tail keeps its height in proportion to the frame but comes out at half the width it should have.

Both are cured by deriving the drawn width from the strip itself. I take mOuterTail.width, multiply by pixelSize and halve it as a float. With widthTail 9 the edges become -4.5 and 4.5 at a pixelSize of 1, and -9 and 9 at a pixelSize of 2. Half-unit edges look suspicious at first, but the atlas strip has the same half-pixel offset from the sprite's centre, so the art still maps evenly. Rounding the edges instead would only bring the mismatch back in another form.

The third weakness is that neither width has a limit. For a sprite at x 10 with width 40 and left and right borders of 12, the inner rect runs from 22 to 38. A widthTail of 20 makes the strip span 20 to 40, so it takes in two pixels of border art at each end, and the pieces of the bottom row beside it have to sample backwards from the inner edge to the strip's edge.

The same happens on the widget side when the balloon is small. With those borders, a pixelSize of 1 and a drawing area from -15 to 15, the inner grid lines sit at -3 and 3. A widthTail of 8 gives edges at -4 and 4 today, so the tail covers a unit of each corner and the stretching pieces next to it are turned inside out. With the limit in place the edges are -3 and 3, and those neighbouring pieces shrink to zero width.

The rule is the same in both spaces, so one small helper serves both: given a wanted half width, a centre and two bounds, it returns the largest half width that fits on both sides, never below zero. I compare against the nearer bound rather than clamping each edge on its own. Independent clamping would keep a little more width when the two borders differ, but it would pull the tail off centre, and a centred tail is what this class promises. The cost is that a sprite with very uneven borders allows a narrower tail than its inner width suggests.

When the widget is too small I squash the tail instead of cropping its texture. The atlas strip still holds the whole tail shape, so a narrow balloon shows a thin but complete tail, where cropping would show a stump with cut sides. The sprite-side limit is different: there the strip really is reduced, and because the drawn width is taken from mOuterTail.width, it follows. In the earlier sprite example a widthTail of 20 becomes a strip from 22 to 38 and is drawn 16 units wide at a pixelSize of 1 when the widget has room.

I considered putting the limit in the widthTail setter and decided against it. The room depends on the sprite and on the widget's size, both of which can change later, and a stored value cut down for a small balloon would not recover when the balloon grows. Limiting at fill time leaves the property alone, and its comment should state the unit and this behaviour. A negative width needs no separate rule, because the helper turns it into an empty tail.

The branch without a texture has its own gap. There the tail edges are never assigned, so both stay at x 0, which is the middle only if the drawing area happens to be centred on the origin. The loop also clears four texture coordinates and leaves the two that belong to the tail. Placing the edges needs no texture, so I do it before the check in every case, and the loop then covers the whole array. On that path the strip width is whatever the last fill with a texture worked out, which is reasonable.

Some extremes remain as they are. If a widget is narrower than its two borders together, the inner grid lines cross, the tail collapses to nothing at the centre, and the rest of the grid still overlaps. That is a limit of drawing corners at a fixed size and has nothing to do with the tail. Even widths on an atlas with a pixelSize of 1 and enough room keep exactly the edges they have now, for example -4 and 4 for a width of 8.

A test should fill a balloon and look at the tail's four vertices, which the last quad in the bottom row supplies. It should pin widths 1, 8 and 9 at a pixelSize of 1, width 9 at a pixelSize of 2, the small widget that gives -3 and 3, and the oversized strip that stops at 22 and 38. It is also worth asserting that widthTail reads back unchanged after a limited fill, and that uneven borders leave the tail centred.

@@ -2,7 +2,9 @@
  * Draws an NGUI sliced sprite with a tail along its bottom border. The middle and top rows of the
  * nine-slice grid are built as usual. The bottom row is split so that a fixed-width strip, taken
  * from the horizontal middle of the sprite, is drawn at the widget's centre while the border
- * strips on either side stretch. OnFill reads the atlas sprite and its borders, fills the
+ * strips on either side stretch. The strip is drawn at the atlas pixelSize, like the borders, and
+ * narrows only when the sprite or the widget has too little room between its left and right
+ * borders. OnFill reads the atlas sprite and its borders, fills the
  * protected rects, then appends quads to the parallel vertex, uv and colour lists. Setting
  * widthTail marks the widget changed so OnFill runs again, and a sprite with no border falls back
  * to the base fill.
@@ -14,9 +16,10 @@
 {
 
     /// <summary>
-    /// Pixel rect in the atlas for the tail strip: centred horizontally on the sprite, widthTail
-    /// wide, starting at the inner rect's yMin and one pixel tall. For a sprite at x 10 with width
-    /// 40 and widthTail 8, it spans x 26 to 34.
+    /// Pixel rect in the atlas for the tail strip: centred horizontally on the sprite, starting at
+    /// the inner rect's yMin and one pixel tall. It is widthTail wide, or as wide as fits between
+    /// the left and right borders. For a sprite at x 10 with width 40 and side borders of 12, it
+    /// spans x 26 to 34 when widthTail is 8, and x 22 to 38 when widthTail is 20.
     /// </summary>
     protected Rect mOuterTail;
 
@@ -34,7 +37,9 @@
     private int mWidthTail = 1;
 
     /// <summary>
-    /// Width of the balloon's tail.
+    /// Width of the balloon's tail in atlas pixels. When drawn it is multiplied by the atlas
+    /// pixelSize, as the borders are. A tail too wide for the space between the left and right
+    /// borders is drawn narrower, but the value stored here stays as it was set.
     /// </summary>
     public int widthTail
     {
@@ -94,6 +99,17 @@
     }
 
     /// <summary>
+    /// Limits half the tail's width so that a tail centred on centre stays between left and right.
+    /// The nearer side decides, which keeps the tail centred when the borders differ. The result is
+    /// never negative.
+    /// </summary>
+    private static float FitTailHalfWidth(float halfWidth, float centre, float left, float right)
+    {
+        float room = Mathf.Min(centre - left, right - centre);
+        return Mathf.Max(0f, Mathf.Min(halfWidth, room));
+    }
+
+    /// <summary>
     /// Appends the balloon geometry to the three parallel lists. Every quad adds four entries to
     /// each list, so their counts stay equal.
     /// </summary>
@@ -118,9 +134,12 @@
             // by the four borders and offset from the top by borderTop.
             this.mOuterUV.Set((float)this.mSprite.x, (float)this.mSprite.y, (float)this.mSprite.width, (float)this.mSprite.height);
             this.mInnerUV.Set((float)(this.mSprite.x + this.mSprite.borderLeft), (float)(this.mSprite.y + this.mSprite.borderTop), (float)(this.mSprite.width - this.mSprite.borderLeft - this.mSprite.borderRight), (float)(this.mSprite.height - this.mSprite.borderBottom - this.mSprite.borderTop));
-            // The tail's x is computed from the outer rect while it is still in pixels, so this
-            // must run before the rects are converted to texture coordinates below.
-            this.mOuterTail = new Rect((mOuterUV.xMax + mOuterUV.xMin) / 2.0f - ((float)this.widthTail / 2.0f), mInnerUV.yMin, (float)this.widthTail, 1f);
+            // The tail's x is computed from the outer and inner rects while they are still in
+            // pixels, so this must run before they are converted to texture coordinates below.
+            // The strip is kept between the side borders so that it does not sample the corners.
+            float stripCentre = (this.mOuterUV.xMin + this.mOuterUV.xMax) / 2f;
+            float stripHalf = FitTailHalfWidth(this.widthTail / 2f, stripCentre, this.mInnerUV.xMin, this.mInnerUV.xMax);
+            this.mOuterTail = new Rect(stripCentre - stripHalf, this.mInnerUV.yMin, stripHalf * 2f, 1f);
             this.mOuterTailUV = this.mOuterTail;
 
             this.mOuterUV = NGUIMath.ConvertToTexCoords(this.mOuterUV, texture.width, texture.height);
@@ -159,20 +178,21 @@
         texCoords[4] = new Vector2(this.mOuterTailUV.xMin, this.mInnerUV.yMin);
         texCoords[5] = new Vector2(this.mOuterTailUV.xMax, this.mOuterUV.yMin);
 
-        if (!(texture == null))
-        {
-            // Tail edges are placed half of widthTail on either side of the widget's centre.
-            // widthTail / 2 is integer division, so a width of 9 gives an offset of 4 on each
-            // side.
-            positions[4].x = (drawingDimensions.x + drawingDimensions.z) / 2f - this.widthTail / 2;
-            positions[5].x = (drawingDimensions.x + drawingDimensions.z) / 2f + this.widthTail / 2;
-            positions[4].y = positions[2].y;
-            positions[5].y = positions[3].y;
-        }
-        else
-        {
-            // With no texture, the four grid texture coordinates are zeroed.
-            for (int j = 0; j < 4; j++)
+        // The tail is the atlas strip drawn at pixelSize on the widget's centre, so a strip of 9
+        // pixels reaches 4.5 units to each side when pixelSize is 1. It is limited to the room
+        // between the inner grid lines, because a wider tail would fold the quads beside it over
+        // the corners.
+        float tailCentre = (drawingDimensions.x + drawingDimensions.z) / 2f;
+        float tailHalf = FitTailHalfWidth(this.mOuterTail.width * this.atlas.pixelSize / 2f, tailCentre, positions[1].x, positions[2].x);
+        positions[4].x = tailCentre - tailHalf;
+        positions[5].x = tailCentre + tailHalf;
+        positions[4].y = positions[2].y;
+        positions[5].y = positions[3].y;
+
+        if (texture == null)
+        {
+            // With no texture, all texture coordinates are zeroed, the tail's included.
+            for (int j = 0; j < texCoords.Length; j++)
             {
                 texCoords[j] = Vector2.zero;
             }
@@ -288,9 +308,9 @@
         cols.Add(vertexColor);
         cols.Add(vertexColor);
 
-        // The fifth quad is the tail itself: widthTail wide at the widget's centre and sampling
-        // the strip from the sprite's horizontal middle. The tail keeps its width while the strips
-        // beside it stretch.
+        // The fifth quad is the tail itself, at the widget's centre and sampling the strip from the
+        // sprite's horizontal middle. The tail keeps its width while the strips beside it stretch,
+        // and is squashed only when the widget is too narrow to hold it between the corners.
         int left5 = 4;
         int right5 = 5;
         int bottom5 = 0;
